A procedure can declare lots, each with a LotNumber, but nothing else in the request can point at one. A questionnaire or a price line has no way to say which lot it prices, so a lotted procedure with one price list per lot cannot be described in a CreateProcedure request. The request should let a questionnaire, and a line inside it, name the lot it belongs to. Leaving that out should keep today's meaning, the whole procedure. Requests that do not use lots must read exactly as they do now.

The request tree already models lots. `ProcedureRequestDataExternalIntegration` has `DefineLots` and a `Lots` list. Each `LotExternalIntegration` has a `Name`, a `LotNumber` and per-lot base prices. The rest of the tree ignores lots. `QuestionnaireExternalIntegration` holds only a `SobreDescription` and its questions. `LineQuestionExternalIntegration` holds prices, quantities, VAT and child lines. So a caller can say "this procedure has lots 1 and 2" but cannot say "this price list is for lot 2". The lot list ends up as a loose label beside a price structure that has no idea lots exist.

The fix belongs in this file because the file is the request shape itself. Until the shape can carry a lot reference, the validator and the business layer have nothing to act on. The natural key is `LotNumber`. It is already an `int?` on the lot, and the tests already require it together with `Name` when `DefineLots` and `DefinePriceBoundariesPerLot` are both true. A reference by number therefore lines up with a field that is already mandatory in the case where lots carry their own prices.

I add a nullable `int? LotNumber` to `QuestionnaireExternalIntegration` and another to `LineQuestionExternalIntegration`. Nullable is not optional here. The header states that value fields are nullable so that an omitted element reads as null rather than zero. Zero could be mistaken for a lot, while null clearly means "not assigned". A request that omits the element deserializes every questionnaire and line with `LotNumber` null. That is the unassigned state, and it carries the same meaning the request has today.

I considered referring to a lot by `Name` instead. Names are free text with no uniqueness stated anywhere, so matching on them would be fragile. I also considered nesting questionnaires under `LotExternalIntegration`. That would move existing elements and change the shape of requests that servers already send, which breaks the stored format. A sibling reference field is additive and leaves every current element where it is.

Both levels get the field because price lists are not always split cleanly by questionnaire. The common case is one questionnaire per lot, and the questionnaire-level number covers it. Sometimes one price list mixes lines from several lots, and the line-level number covers that. The order of resolution needs to be fixed in the comments so readers and the later validator agree. A line without a number takes its parent line's lot. A top-level line takes its questionnaire's lot. A null all the way up means the whole procedure. Child `Lines` already nest through the same type, so inheritance through parents is the obvious reading.

I also need to update the comments that describe the lot side. The `LotNumber` on the lot gets a summary saying that questionnaires and lines refer to lots by this value, so it should be unique within `Lots`. `DefineLots` gets a summary saying lot references only mean something when it is true. The header paragraph gets one sentence on the new references, since it is where a reader learns how omitted elements behave. I do not change any existing comment's claims about what the tests accept or refuse, because those claims stay true. The new elements are simply not checked yet.

That last point needs an honest comment. Nothing in this class enforces anything. The validator probably does not yet check that a referenced lot exists, or that references appear only when `DefineLots` is true. I word the new summaries as the meaning of the data, not as rules that are enforced. The validation belongs in a follow-up in the validator. That follow-up should refuse a `LotNumber` that matches no entry in `Lots`, and refuse any lot reference when `DefineLots` is not true, in the same style as the existing "refused unless" checks.

On serialization, XmlSerializer by default reads the new property as an element named `LotNumber` inside `QuestionnaireExternalIntegration` and `LineQuestionExternalIntegration`. A null `int?` without an `IsNullable` element attribute is probably omitted on write. Objects built in code that never set the field should therefore serialize as they do now. Nothing under the uses changes: `ConnectBusinessTransactions` still holds `BuyerDossierData`, and the validator's loops over `Dates` and its `LineType` checks on parent lines compile unchanged.

Take two examples. A questionnaire element with `SobreDescription` "Lot A prices" and no `LotNumber` gives `SobreDescription` "Lot A prices" today. Afterwards it gives the same, plus `LotNumber` null, meaning the whole procedure. A questionnaire carrying `<LotNumber>2</LotNumber>` is different. Today the serializer has no property for that element, so the 2 is probably dropped and the questionnaire looks unassigned. Afterwards `LotNumber` is 2, tying the price list to the lot whose `LotNumber` is 2.

A test should pin down three things. First, a questionnaire with `<LotNumber>2</LotNumber>` deserializes to 2. Second, one without the element deserializes to null, not 0. Third, a Price line with Item children where only the questionnaire names a lot leaves every line's own `LotNumber` null, so inheritance is left to the consumer as documented. A round trip of an object with all lot numbers null should produce no `LotNumber` elements.

@@ -5,7 +5,8 @@
  * omitted XML element shows up as null or as an empty list rather than as zero or false. The
  * shapes follow XmlSerializer defaults: each property is an element of the same name, and each
  * list item is an element named after its item type, such as LineQuestionExternalIntegration or
- * string.
+ * string. A questionnaire or a line may name the lot it belongs to by that lot's LotNumber; the
+ * reference is optional, so a request without it keeps meaning the whole procedure.
  */
 namespace AlneDex.ExternalIntegration.Entities.Connect
 {
@@ -145,6 +146,10 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// The key by which questionnaires and lines refer to this lot through their own
+        /// LotNumber, so it is expected to be unique within the Lots of a procedure.
+        /// </summary>
         public int? LotNumber { get; set; }
 
         /// <summary>
@@ -207,6 +212,13 @@
         public decimal? VAT { get; set; }
 
         /// <summary>
+        /// The LotNumber of the lot this line prices. A line without it belongs to the lot of its
+        /// parent line, and a top-level line to the lot of its questionnaire; when none of them
+        /// gives a lot, the line belongs to the whole procedure.
+        /// </summary>
+        public int? LotNumber { get; set; }
+
+        /// <summary>
         /// Child lines of the same type let lines nest; the tests give Item lines as children of a
         /// Price line.
         /// </summary>
@@ -238,6 +250,13 @@
         /// </summary>
         public string SobreDescription { get; set; }
 
+        /// <summary>
+        /// The LotNumber of the lot this questionnaire applies to. When it is absent the
+        /// questionnaire applies to the whole procedure, as every questionnaire did before lots
+        /// could be referenced; its lines may still name a lot of their own.
+        /// </summary>
+        public int? LotNumber { get; set; }
+
         public EntityList<QuestionExternalIntegration> Questions { get; set; } = new EntityList<QuestionExternalIntegration>();
     }
 
@@ -288,6 +307,10 @@
 
         public decimal? BasePriceVAT { get; set; }
 
+        /// <summary>
+        /// Lot references given by questionnaires and lines through their LotNumber only have a
+        /// meaning when this is true and the referenced number appears among the Lots.
+        /// </summary>
         public bool? DefineLots { get; set; }
 
         public EntityList<LotExternalIntegration> Lots { get; set; } = new EntityList<LotExternalIntegration>();
